Using a picture as the marker of a streamgraph point is awkward today. The caller has to build the `url(graphic.png)` text for `Symbol` by hand, and must always set both `Width` and `Height`, even for a square image.

Please let callers give a plain image address through an `ImageUrl` option. An address already in `url(...)` form should be accepted as it is. If `Symbol` is set too, the image wins. When only one dimension is given, typed or custom, the other should take the same value; with neither, no size is written. Markers that don't use `ImageUrl` must produce the same output as now.

The marker class supports images only through the general `Symbol` string. Its documentation lists the named shapes and then says that a graphic can be given on the form `url(graphic.png)`. That makes the wrapper syntax the caller's business. The code that emits the symbol compares `Symbol` with its default and adds whatever string it finds, so nothing turns a plain address into the documented form.

The second awkwardness is size. The comments on `Height` and `Width` each say that the other must also be set. That is a rule in prose only: the two are independent nullable properties, and `Height` starts as null in the constructor. According to the class summary, only values that differ from their defaults are written, so a caller who sets one dimension gets one dimension in the output, which the documentation says is not enough.

A concrete case shows both points. With `Symbol` set to "pin.png" and `Width` set to 24, the present code adds symbol "pin.png", which is not the documented form for a graphic, and a width of 24 with no height. To get it right the caller has to write "url(pin.png)" and repeat 24 for `Height`. With `ImageUrl` set to "pin.png" and `Width` set to 24, the table should hold symbol "url(pin.png)", width 24 and height 24.

I want a separate property rather than a smarter `Symbol`. Guessing whether a `Symbol` string is an address or a shape name would mean a heuristic over dots and slashes, and it would alter what existing callers get. A new property states the intent outright and leaves every marker that does not use it on the same path as before. It also gives me a clear condition for relaxing the size rule.

`ImageUrl` is not an option the chart script is told about, so it must not appear under its own name. It feeds the existing `symbol` key instead. I start it as null in the constructor, next to the height default, and give it no companion default property: there is no literal to compare against, only the question of whether an address was given. Null and an empty string both count as no image, since an empty address cannot name a picture.

Because both properties end up under one key, I have to decide what happens when both are set. A `Hashtable` throws if `Add` is called twice with the same key, so two independent conditions would be wrong. I make it a choice: the image if there is one, otherwise the existing comparison on `Symbol`. The image wins because it is the more specific request, and I say so in the documentation of both properties, as a silent precedence would be confusing.

Someone moving an existing value from `Symbol` to `ImageUrl` may well carry the wrapper along. Wrapping "url(pin.png)" again would give "url(url(pin.png))", which is plainly not what is meant. So an address that already starts with "url(" and ends with ")" goes through untouched, and anything else is wrapped. I compare ordinally, because this is syntax and should not depend on the culture of the server. Apart from that the address is not altered: no trimming and no encoding, since the caller knows what the page needs.

For the missing dimension, copying the given one is the only sensible value available here. The code never loads the picture, so it cannot know its proportions. For a square image the copy is right, and that is the case where repeating the number is pure noise. For any other image the caller still sets both values, and both are kept as given. The documentation of `ImageUrl` should say this plainly, so nobody expects the proportions to be worked out.

When to fill the gap matters more than it first seems. The summary of `ToHashtable` says that custom fields never replace a key that was already set. If I filled in the height next to the typed options, a custom height would arrive afterwards and be ignored in favour of my derived value. A derived value must not beat one that the caller wrote down. So I complete the size just before the table is returned, looking at the keys that are in it rather than at the two properties.

With `ImageUrl` "pin.png", `Width` 24 and a custom field "height" of 12, that order gives width 24 and height 12. It also works the other way round: a custom "width" of 30 with no height anywhere gives a height of 30. When neither key is there, nothing is added. I do not want to invent a size, nor to borrow one from the radius, which describes a drawn shape.

The completion writes into the table only and leaves the `Width` and `Height` properties alone. Reading `Height` after building the output should still tell the caller what was assigned. It also fits the way the method reuses a filled table: the completed size is part of that table, so a later call that returns it has both dimensions.

Several comments stop being true and need mending along the way. The class summary claims that only values differing from their defaults are written, and a completed dimension is an exception. The summary of `ToHashtable` says that custom fields come last, which no longer holds. The notes on `Width` and `Height` state the pairing as absolute, while for `ImageUrl` it becomes optional; for an image given through `Symbol` the old rule stands, and so does the old output.

The alternative I considered longest is a method taking an address and a size and assigning `Symbol`, `Width` and `Height` at once. It would avoid the precedence question, but the options in this class are plain settable properties, which callers probably fill with object initialisers, where a method call does not fit. A property suits that style, and the remaining logic stays small enough for three private helpers below `ToHashtable`.

Tests should pin down the resulting table. The cases that matter are a plain address, an already wrapped one, `ImageUrl` together with `Symbol` set to "circle", only `Width`, only `Height`, both with different values, neither, and a custom height beside a typed width. One more test should set `Symbol` to "url(pin.png)" with only `Width` and check that no height appears, because that guards the promise that existing markers are unaffected. A last one should set `ImageUrl` to null and confirm that `Symbol` is used as before.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Marker options for one streamgraph data point. Only values that differ from the defaults set
 	/// in the constructor are written out, so the chart script applies its own defaults for
-	/// everything else.
+	/// everything else. An image given through ImageUrl is the one exception: when only one of its
+	/// dimensions is known, the other is written with the same value.
 	/// </summary>
 	public class StreamgraphSeriesDataMarker : BaseObject 
 	{
@@ -34,6 +35,9 @@
 			double? heightDefault = default(double?);
 			this.Height_DefaultValue = heightDefault;
 			this.Height = heightDefault;
+			// ImageUrl is never written under its own name. It is turned into the symbol option, so
+			// null means that Symbol alone decides what is drawn.
+			this.ImageUrl = null;
 			// Strings compare by value. Assigning "#ffffff" again writes nothing, while assigning
 			// null writes lineColor: null.
 			this.LineColor = this.LineColor_DefaultValue = "#ffffff";
@@ -83,15 +87,28 @@
 		/// </summary>
 		private object FillColor_DefaultValue { get; set; }
 		/// <summary>
-		/// Image markers only. Set the image height explicitly. When using this option, a `width` must also be set.
+		/// Image markers only. Set the image height explicitly. When using this option, a `width` must also be set,
+		/// unless the image is given through ImageUrl. A missing width then takes the same value as the height.
 		/// </summary>
 		public double? Height { get; set; }
 
 		/// <summary>
-		/// Image markers only. Set the image height explicitly. When using this option, a `width` must also be set.
+		/// Image markers only. Set the image height explicitly. When using this option, a `width` must also be set,
+		/// unless the image is given through ImageUrl. A missing width then takes the same value as the height.
 		/// </summary>
 		private double? Height_DefaultValue { get; set; }
 		/// <summary>
+		/// The address of an image to use as the point marker, for example `graphic.png`. It is written as the
+		/// `symbol` option on the form `url(graphic.png)`. An address that already has this form is used as it is.
+		///
+		/// When this option is set, it takes precedence over Symbol. Null or an empty string means no image.
+		///
+		/// For a square image it is enough to set either Width or Height, because the missing one takes the same
+		/// value. The proportions of the image are not known here, so set both for an image that is not square.
+		/// When neither is set, no size is written.
+		/// </summary>
+		public string ImageUrl { get; set; }
+		/// <summary>
 		/// The color of the point marker's outline. When `undefined`, the series' or point's color is used.
 		/// </summary>
 		public string LineColor { get; set; }
@@ -131,6 +148,8 @@
 		/// A predefined shape or symbol for the marker. When undefined, the symbol is pulled from options.symbols. Other possible values are "circle", "square", "diamond", "triangle", "triangle-down", "cross" and "x"
 		///
 		/// Additionally, the URL to a graphic can be given on the form `url(graphic.png)`. 
+		///
+		/// This option is ignored when ImageUrl is set.
 		/// </summary>
 		public string Symbol { get; set; }
 
@@ -141,12 +160,14 @@
 		/// </summary>
 		private string Symbol_DefaultValue { get; set; }
 		/// <summary>
-		/// Image markers only. Set the image width explicitly. When using this option, a `height` must also be set.
+		/// Image markers only. Set the image width explicitly. When using this option, a `height` must also be set,
+		/// unless the image is given through ImageUrl. A missing height then takes the same value as the width.
 		/// </summary>
 		public double? Width { get; set; }
 
 		/// <summary>
-		/// Image markers only. Set the image width explicitly. When using this option, a `height` must also be set.
+		/// Image markers only. Set the image width explicitly. When using this option, a `height` must also be set,
+		/// unless the image is given through ImageUrl. A missing height then takes the same value as the width.
 		/// </summary>
 		private double? Width_DefaultValue { get; set; }
 		/// <summary>
@@ -156,8 +177,10 @@
 	
 		/// <summary>
 		/// Builds the table of changed options. Nested objects are added only when they report
-		/// changes. Custom fields come last, so they never replace a key that was already set. When
-		/// nothing differs, the table stays empty and is rebuilt on the next call.
+		/// changes. Custom fields come after the typed options, so they never replace a key that was
+		/// already set. The size of an image given through ImageUrl is completed last, so a custom
+		/// width or height counts as given. When nothing differs, the table stays empty and is
+		/// rebuilt on the next call.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts) 
 		{
@@ -198,7 +221,13 @@
 			{
 				this.h.Add("states", this.States.ToHashtable(highcharts));
 			}
-			if (this.Symbol != this.Symbol_DefaultValue)
+			// The image and the symbol share one key, so only one of them is written. The image
+			// wins when both are set.
+			if (this.HasImageUrl())
+			{
+				this.h.Add("symbol", this.GetImageSymbol());
+			}
+			else if (this.Symbol != this.Symbol_DefaultValue)
 			{
 				this.h.Add("symbol", this.Symbol);
 			}
@@ -218,7 +247,50 @@
 					}
 				}
 			}
+			// This must stay after the custom fields. Otherwise a derived width or height would
+			// take the place of one that the caller gave as a custom field.
+			if (this.HasImageUrl())
+			{
+				this.CompleteImageSize();
+			}
 			return this.h;
+		}
+		/// <summary>
+		/// Tells whether an image was given through ImageUrl.
+		/// </summary>
+		private bool HasImageUrl()
+		{
+			return !string.IsNullOrEmpty(this.ImageUrl);
+		}
+		/// <summary>
+		/// Returns ImageUrl on the form that the symbol option expects. An address that is already
+		/// wrapped is returned unchanged, so that it is not wrapped twice.
+		/// </summary>
+		private string GetImageSymbol()
+		{
+			if (this.ImageUrl.StartsWith("url(", System.StringComparison.Ordinal)
+				&& this.ImageUrl.EndsWith(")", System.StringComparison.Ordinal))
+			{
+				return this.ImageUrl;
+			}
+			return "url(" + this.ImageUrl + ")";
+		}
+		/// <summary>
+		/// An image needs both dimensions or none. When the table holds only one of them, the other
+		/// is added with the same value. The Width and Height properties are left as they are.
+		/// </summary>
+		private void CompleteImageSize()
+		{
+			bool hasWidth = this.h.ContainsKey("width");
+			bool hasHeight = this.h.ContainsKey("height");
+			if (hasWidth && !hasHeight)
+			{
+				this.h.Add("height", this.h["width"]);
+			}
+			else if (hasHeight && !hasWidth)
+			{
+				this.h.Add("width", this.h["height"]);
+			}
 		}
 		/// <summary>
 		/// This reads only the cached table. It returns "" until ToHashtable or IsDirty has filled
